When a bulk print, export or mail job runs, the progress window only names the action and the document type. Users cannot tell how many documents are being processed, or that the dialog's filters left some out. Show both figures in the progress title.

The title of the ProcessBar is built from lcTipo and lcTipoDocumentos alone, so a run over 40 sales invoices and a run over 3 both read "Imprimiendo facturas de venta". By then trRowList has been overwritten with the result of _AplicaFiltrosDocPrint, so the size of the original selection is already lost. Someone who selects 40 rows and sets a filter in the dialog gets no hint that only 12 are going out.

I keep the length of trRowList just before the filters replace it, once the dialog has been accepted, and compare it with the length when the title is composed. That is the same array the _Delegar_Work lambda hands to _ExecutePrint, so the figure matches the work launched. A confirmation box would also give the number, but it would add a click to every run, and the title is already on screen for the whole job. I leave lcTipo and lcTipoDocumentos untouched and put the count only in the title, because both strings also go to _ExecutePrint, which probably uses them in its own texts.

With 40 rows selected and all of them kept, the title goes from "Imprimiendo facturas de venta" to "Imprimiendo facturas de venta (40)". With 12 kept it becomes "Imprimiendo facturas de venta (12 de 40)". If nothing survives and the job still gets this far, it reads "(0 de 40)", which at least explains an empty run. The comment that quotes "Exportando facturas de venta" as the full title stops being true, so it has to say that the title starts that way.

The count is of rows, which presumably means one per document; that still has to be checked for each listing. A test should pin down the two forms, with and without discarded rows, and that _ExecutePrint receives the same labels as before. It is also worth looking at whether the longest label still fits the progress window.

@@ -127,6 +127,10 @@
             // If _Show_Print(2) returns false, the method ends here and no rows are processed.
             if (loDocPrintConfig._Show_Print(2))
             {
+                // Number of rows received, taken before the filters and the validation replace the
+                // array, so that the progress title can tell when some of them were left out.
+                int lnSeleccionados = trRowList.Length;
+
                 // From this point on, trRowList holds only the rows that pass the filters chosen
                 // in the dialog.
                 trRowList = _AplicaFiltrosDocPrint(loDocPrintConfig, trRowList);
@@ -144,7 +148,7 @@
                     }
 
                     // _Email wins over _Exportar when both are set. For example, with _Email false
-                    // and _Exportar true, the title for facturas de venta becomes "Exportando
+                    // and _Exportar true, the title for facturas de venta starts with "Exportando
                     // facturas de venta".
                     string lcTipo = loDocPrintConfig._Email
                         ? "Generando"
@@ -152,9 +156,15 @@
                             ? "Exportando"
                             : "Imprimiendo";
 
+                    // The title ends with the number of documents to process. When some of the rows
+                    // received were left out, it shows both figures: "(12 de 40)" instead of "(40)".
+                    string lcCantidad = trRowList.Length < lnSeleccionados
+                        ? string.Format("{0} de {1}", trRowList.Length, lnSeleccionados)
+                        : trRowList.Length.ToString();
+
                     // _oProcessBar is a field, so the completion handlers below read its _Result
                     // through the field rather than through a local variable.
-                    _oProcessBar = new ProcessBar(true, string.Format("{0} {1}", lcTipo, lcTipoDocumentos));
+                    _oProcessBar = new ProcessBar(true, string.Format("{0} {1} ({2})", lcTipo, lcTipoDocumentos, lcCantidad));
                     // The lambda captures loDocPrintConfig and the already filtered and validated
                     // trRowList, so it prints exactly the rows that passed both steps.
                     _oProcessBar._Delegar_Work += new ProcessBar.Delegar_Work(() => { _ExecutePrint(loDocPrintConfig, lcTipo, lcTipoDocumentos, lcCampoClienteProveedor, trRowList); });
